Every character's profile card assumes exactly four endings. The completed counter always reads "/4", and the saved completion flags are a fixed array of four. A character written with three endings can never show a full card. One with five or more endings cannot record its fifth: saving that ending index throws. The number of endings should be settable per character in the inspector, with four as the default so existing characters and their saves behave as today. The counter, the saved flags and older save files should all follow that number.

Right now the "four endings" assumption appears in three spots that have to agree but are written separately. The field initialiser creates endingsArray as new int[4]. LoadCompletedEndings falls back to new int[4] when no save exists. UpdateCompletedEndings builds its label by appending the literal "/4". The class header comment and the summary on SaveCompletedEndings ("endingIndex must be 0–3") repeat the same assumption. Nothing ties the three spots together, and nothing lets a designer say a character has a different number of endings.

The failure is concrete at both ends. For a character with five endings, the Conversation calls characterProfile.SaveCompletedEndings(4) when the last ending is reached. The array loaded or created with four slots throws an IndexOutOfRangeException at endingsArray[endingIndex] = 1, so that ending is never stored. For a character with three endings, the label can never go past "3/4", and the card always looks unfinished.

I want one source of truth for the count. That means a serialized integer on the component, under its own "Endings" header, defaulting to 4, plus a public read-only TotalEndings property that clamps it to at least 1. An OnValidate method also pushes values below 1 back up in the editor, so a designer sees the correction immediately. A zero-ending card makes no sense, and the clamp in the property also covers any serialized value that bypassed the editor.

I also considered leaving the array at a generous fixed size and only making the label configurable. That keeps the stored format rigid, but it splits the truth in two again. The label would say "/3" while the file holds more slots, and GetTotalCompletedEndings would count flags the designer says do not exist. Sizing the array itself from the setting keeps the label, the count and the saved data consistent.

Because a field initialiser cannot read another instance field, endingsArray can no longer start as new int[4]. It becomes an unassigned field. A small private helper, EnsureEndingsArraySize, gives it the right length. If the array is null, the helper creates a zeroed array of TotalEndings. If the length differs, it calls System.Array.Resize, which keeps the flags that fit and zero-fills new slots. LoadCompletedEndings calls the helper after either branch, so whatever ES2 returns is brought to the configured size. The no-file branch now creates new int[TotalEndings] instead of new int[4].

SaveCompletedEndings also calls the helper before writing the flag. Normally Start has already loaded the array through UpdateCompletedEndings, so this changes nothing. But the array is no longer pre-allocated, and a save arriving before any load would otherwise hit a null array. The summary on SaveCompletedEndings currently says the index must be 0–3. It changes to say 0 to TotalEndings - 1, and that the saved array is sized to TotalEndings. An out-of-range index still throws the same IndexOutOfRangeException as before. I am not changing that contract, only where the upper bound comes from.

In UpdateCompletedEndings, the label becomes the completed count, a slash and TotalEndings. While there, I take the count from GetTotalCompletedEndings once and use it for both the condition and the text. Today the method calls LoadCompletedEndings, builds a list with Where/ToList, and then calls GetTotalCompletedEndings, which loads and filters a second time. The result is identical, and the behaviour with zero endings stays as the comment describes: text and panel are left untouched. I rewrite that comment so its example reads "{1,0,1,0} with four endings gives 2/4" rather than implying four is fixed.

Older saves need care. A save written when a character had four endings may now be loaded for a character set to three or five. Padding with zeros for five is clearly right, because the new ending simply is not completed yet. Trimming for three drops the fourth flag. That is what the setting says: there is no fourth ending, and counting it would produce "4/3". The file itself is only rewritten in its trimmed form the next time an ending is saved. Until then the trim exists only in memory.

Stored data stays compatible for every character left at the default. The key is unchanged ("CompletedEndings_" + conversation.Id + ".txt?tag=endingsArray"), and with a setting of 4 the array written is still four ints. A save written by the current code therefore loads back to exactly the same array, and the label reads exactly as it does now.

A worked example: a character configured for three endings has a save of {1,0,1,0}. Today that shows "2/4". With the setting, LoadCompletedEndings resizes it to {1,0,1}, GetTotalCompletedEndings returns 2, and the card shows "2/3". For a character configured for five endings with no save file, the array becomes {0,0,0,0,0}. SaveCompletedEndings(4) then sets the last slot, the saved array is {0,0,0,0,1}, and the card reads "1/5" instead of the save throwing.

Callers keep working unchanged. The Conversation still calls SaveCompletedEndings(endingIndex) and passes GetTotalCompletedEndings() to MainView.StartEndingsView, and both have the same signatures and meaning. The endings view itself probably has its own notion of four, which still has to be checked. The new public TotalEndings gives it a per-character value to read if it does. The file header comment also has to stop saying "four endings" and "four flags", since both become per-character.

A test should pin down several things. First, that the default of 4 produces the same saved array and the same "n/4" text as before. Second, that a shorter saved array is zero-padded and a longer one trimmed on load. Third, that an index equal to TotalEndings - 1 saves without error while TotalEndings still throws. Fourth, that setting the value to 0 in the inspector is raised back to 1.

@@ -1,7 +1,8 @@
 /*
  * Drives one character's profile card. At Start it fills the name and age/location text, then
- * hooks up the button. It can fade the card in or out, and it shows how many of four endings this
- * character has completed. Completion is stored with ES2 as four flags, under a key built from the
+ * hooks up the button. It can fade the card in or out, and it shows how many of its endings (set
+ * per character in the inspector, four by default) it has completed. Completion is stored with ES2
+ * as one flag per ending, under a key built from the
  * sibling Conversation's Id, and is reloaded on every count. A notification icon is refreshed
  * about once a second from the Conversation's pending-message check.
  */
@@ -37,11 +38,24 @@
     public float CharacterOffset;
     public RectTransform CharacterRoot;
 
+    [Header("Endings")]
+    [Tooltip("How many endings this character can reach. Drives the completed counter and the number of saved flags.")]
+    [SerializeField] int NumberOfEndings = 4;
+
+    /// <summary>
+    /// Number of endings this character can reach, as set in the inspector (never less than 1).
+    /// </summary>
+    public int TotalEndings
+    {
+        get { return Mathf.Max(1, NumberOfEndings); }
+    }
+
     Conversation conversation;
     /// <summary>
-    /// One slot per ending index; 1 means completed. LoadCompletedEndings replaces the whole array.
-    /// </summary>
-    private int[] endingsArray = new int[4];
+    /// One slot per ending index; 1 means completed. LoadCompletedEndings replaces the whole array
+    /// and sizes it to TotalEndings.
+    /// </summary>
+    private int[] endingsArray;
 
     void Start()
     {
@@ -56,6 +70,13 @@
         SetupNotificationIcon();
     }
 
+    void OnValidate()
+    {
+        // A character always has at least one ending.
+        if (NumberOfEndings < 1)
+            NumberOfEndings = 1;
+    }
+
     public bool HasPendingMessages()
     {
         // The Conversation lives on the same object and is fetched on first use.
@@ -88,14 +109,13 @@
         if (!conversation)
             conversation = GetComponent<Conversation>();
 
-        LoadCompletedEndings();
-        // Counts nonzero flags, e.g. {1,0,1,0} gives "2/4". With no endings, the text and panel
-        // are left as they were.
-        var completedEndings = endingsArray.Where(e => e > 0).ToList();
-
-        if (GetTotalCompletedEndings() > 0)
-        {
-            CompletedEndings.text = completedEndings.Count.ToString() + "/4";
+        // Counts nonzero flags out of TotalEndings, e.g. {1,0,1,0} with four endings gives "2/4".
+        // With no endings, the text and panel are left as they were.
+        int completedCount = GetTotalCompletedEndings();
+
+        if (completedCount > 0)
+        {
+            CompletedEndings.text = completedCount.ToString() + "/" + TotalEndings.ToString();
             ToggleCompletedEnding(true);
         }
     }
@@ -173,21 +193,41 @@
     }
 
     /// <summary>
-    /// endingIndex must be 0–3. The whole array is saved, using whatever the last load left in it.
+    /// endingIndex must be 0 to TotalEndings - 1. The whole array is saved, using whatever the last
+    /// load left in it, sized to TotalEndings.
     /// </summary>
     public void SaveCompletedEndings(int endingIndex)
     {
+        EnsureEndingsArraySize();
         endingsArray[endingIndex] = 1;
         ES2.Save(endingsArray, "CompletedEndings_" + conversation.Id + ".txt?tag=endingsArray");
     }
 
     private void LoadCompletedEndings()
     {
-        // With no saved file, all four flags start at 0.
+        // With no saved file, every flag starts at 0. A saved array of another length (written
+        // before the ending count changed) is padded with zeros or trimmed to TotalEndings.
         if (ES2.Exists("CompletedEndings_" + conversation.Id + ".txt?tag=endingsArray"))
             endingsArray = ES2.LoadArray<int>("CompletedEndings_" + conversation.Id + ".txt?tag=endingsArray");
         else
-            endingsArray = new int[4];
+            endingsArray = new int[TotalEndings];
+
+        EnsureEndingsArraySize();
+    }
+
+    /// <summary>
+    /// Makes endingsArray exactly TotalEndings long, keeping the flags that fit and zeroing new slots.
+    /// </summary>
+    private void EnsureEndingsArraySize()
+    {
+        if (endingsArray == null)
+        {
+            endingsArray = new int[TotalEndings];
+            return;
+        }
+
+        if (endingsArray.Length != TotalEndings)
+            System.Array.Resize(ref endingsArray, TotalEndings);
     }
 
     public int GetTotalCompletedEndings()
